The chat view for the messages before an initiator always holds every message the load yields, including the ones whose item view is an error. A screen that only wants some of them, for example only those that loaded properly, has no way to say so when it asks for the view.

Let callers of GetMessagesBeforeInitiator say, message by message, which ones belong in the view. The chosen messages keep their order, and load errors and output come through as they do now. Existing calls must keep compiling and still get every message.

GetMessagesBeforeInitiator takes a builder and an initiator and returns a deferred messages view. When the inner reader succeeds, its list goes straight into new Actions.Chat.Messages.View(state), with nothing in between. Each element pairs an online message key with either an item view or an item error view, so a message that fails on its own still takes its place in the finished view.

That is a sensible default, but it is the only behaviour on offer. The two parameters say which messages to load, not which of them to show. A screen that wants a clean lead-in before the initiator has to accept the failed items too, or take the finished view apart again. The list is still a plain list just before it is wrapped, so that is the natural point to make the choice.

I prefer a selection function over a simple switch for leaving out failed messages. The function receives the whole Identified element, so a caller can decide on the key, on the item result, or on both. It also means this code needs no opinion about which errors are worth showing. A limit on the number of messages would be another option, but it depends on whether the list runs from oldest to newest, and nothing here settles that.

The selection comes in as a third parameter, keepMessage, on an overload with the same type parameters and the same return type. The two-parameter form stays and delegates to it with a function that always answers true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and null would then need a meaning of its own. Delegating also leaves just one place where the view is built.

Take a successful list of three elements: A with an item view, B with an item error view, and C with an item view. Today the result is Ok of a view over A, B, C. With a keepMessage that rejects item errors, it becomes Ok of a view over A, C, in that order, because ListModule.Filter preserves order. The two-parameter call still gives A, B, C. It now passes through a filter that keeps everything, which costs one walk over the list, and I accept that for a chat-sized list.

The edges follow from doing the filtering inside the function given to ResultModule.Map. If the inner reader yields an Error, that function never runs, so keepMessage is not called and the same error comes out. If the list is empty, or every message is rejected, the result is Ok of a view over an empty list. I do not turn a fully rejected list into an error, since the load itself succeeded and an empty view already is the outcome for an empty list.

Output needs a clear statement. r.Output covers the inner computation as a whole and is forwarded as is, so a message that is left out may still have contributed to it. Splitting the output per message is not possible at this point, and dropping it could lose actions that the kept messages rely on. Timing matters as well: keepMessage is only captured when the reader is built and is called each time the reader runs, so it should be free of side effects. The comments have to say both things, and the opening description has to mention the selection.

Tests should pin down the A, B, C case through both forms, with the order checked. They should also cover a selection that rejects everything, and an inner Error combined with a keepMessage that throws, which proves that it is not called. One more test should compare the output of the two forms for the same environment and expect it to be equal. Building the reader without running it should not call keepMessage either.

@@ -2,8 +2,9 @@
  * Builds a deferred chat-messages view for the messages before a given initiator. The builder is
  * converted to the messages contract's view info, and the inner view call returns a reader that
  * yields a list of per-message results. A new reader runs that inner reader with the same
- * environment, turns a successful list into a messages view, and passes errors and output through
- * unchanged.
+ * environment, keeps the messages the caller selects from a successful list, turns them into a
+ * messages view, and passes errors and output through unchanged. The overload without a selection
+ * keeps every message.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -28,6 +29,23 @@
     (ViewInfo.Builder info,
      GarteNex.Shared.Initiator.Key initiator)
     {
+        // Every message is kept, so the view holds the whole list the inner computation yields.
+        return GetMessagesBeforeInitiator<TShell, TOutput, TShellAction, TError1, TError2, TError3>(
+            info,
+            initiator,
+            FSharpFunc<Identified<GarteNex.Shared.OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>, bool>.FromConverter(
+                message => true));
+    }
+
+    // Same view, narrowed to the messages for which keepMessage answers true. It is given the key
+    // together with the item view or item error view, so a caller can leave out failed messages.
+    // It is called on every run of the reader and should have no side effects.
+    public static Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TShell>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TShellAction>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+    GetMessagesBeforeInitiator<TShell, TOutput, TShellAction, TError1, TError2, TError3>
+    (ViewInfo.Builder info,
+     GarteNex.Shared.Initiator.Key initiator,
+     FSharpFunc<Identified<GarteNex.Shared.OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>, bool> keepMessage)
+    {
         // Nothing is evaluated here; this only builds the inner computation. Each list element
         // pairs an online message key with either an item view or an item error view, so one
         // failing message does not fail the whole list.
@@ -40,7 +58,8 @@
                     initiator);
 
         // Environment and output types match the inner reader, so callers compose it the same way;
-        // only the success type changes from the list to a messages view.
+        // only the success type changes from the list to a messages view. keepMessage is captured
+        // here and is not called until the returned reader is run.
         return new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TShell>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TShellAction>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>(
             FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TShell>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TShellAction>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>.FromConverter(
                 environment =>
@@ -49,9 +68,11 @@
                     // carries both its output and its result.
                     var r = reader.Reader.Invoke(environment);
 
-                    // Result.Map wraps an Ok list in a messages view and leaves an Error
-                    // untouched, so Ok of an empty list becomes Ok of a view over an empty list.
-                    // r.Output is forwarded as is.
+                    // Result.Map narrows an Ok list to the kept messages, in their order, and
+                    // wraps them in a messages view. An Error is left untouched, and keepMessage
+                    // is not called for it. Ok of an empty list, or of a list with nothing kept,
+                    // becomes Ok of a view over an empty list. r.Output is forwarded as is, so it
+                    // may still include what the left-out messages contributed.
                     return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TShellAction>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
                         ResultModule.Map<
                             FSharpList<Identified<GarteNex.Shared.OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>>,
@@ -59,7 +80,10 @@
                             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>(
                                 FSharpFunc<FSharpList<Identified<GarteNex.Shared.OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>>, Actions.Chat.Messages.View>.FromConverter(
                                     state =>
-                                    new Actions.Chat.Messages.View(state)),
+                                    new Actions.Chat.Messages.View(
+                                        ListModule.Filter<Identified<GarteNex.Shared.OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, Actions.Chat.Messages.ItemErrorView>>>(
+                                            keepMessage,
+                                            state))),
                                 r.Value),
                         r.Output);
                 }));
